While picking mode is on, every mouse press in any listened window runs the outside-press check in full, even when the press lands in the same visual tree as this control and the answer is simply "ignore it". Starting and ending picking also creates throwaway handler objects for each open window. Please make presses in the control's own tree cheap to dismiss, and stop the per-window garbage when picking is switched on and off. Which presses leave binding mode, which are marked handled, and which windows are listened to must all stay exactly as they are.

The path that matters is OnWindowPreviewMouseDown. It sits on every window that was open when picking began, and because it is attached to the tunnelling preview event it runs before the pressed element hears anything. Whatever it costs is added to each press the user makes while picking, so the press that needs no action should be the cheapest one.

Today it is not. The condition asks v.FindAncestor<Window>() first and v.FindCommonVisualAncestor(this) second. For a press in the window that holds this control, the first question probably climbs from the pressed visual all the way up to the Window, and the answer is always yes. Only then does the second question find a shared ancestor and turn the condition false. The first climb contributes nothing to that outcome. Asking about the common ancestor first settles the case with one question, and the Window lookup is left for visuals that really are in another tree.

The two tests are joined by a plain "and", so their order does not affect the result as long as neither has side effects. FindCommonVisualAncestor is a query on Visual. FindAncestor is a helper extension that by its name only searches, which still has to be checked. I keep both tests rather than dropping the Window one, because a visual that is in a separate tree but has no Window above it, as may happen with popup content, is ignored today and must go on being ignored. That kind of press now pays for both questions instead of one, which I accept as the rarer case.

Take a pressed visual twenty levels below the window that also hosts this control. Under the present lines FindAncestor climbs those twenty levels, returns the window, and then the common ancestor comes back non-null, so nothing happens. Under the new lines the common ancestor comes back non-null at once and the method returns, with nothing happening either. For a press inside a second window, both versions get null for the common ancestor and a Window from the lookup, call ViewModel.LeaveBindingMode() and set e.Handled to true.

A tempting alternative is to leave the control's own window out when the handlers are attached, so that its presses never reach the method. I decide against it. That choice would be frozen at the moment picking starts, when the control may not be in a window yet, since picking follows the view model and not loading. The control could also end up in a different tree later. Deciding at press time always uses the tree as it is then, and the set of listened windows stays the same.

The second cost is in switching picking on and off. Each AddHandler and each RemoveHandler call wraps OnWindowPreviewMouseDown in a new RoutedEventHandler. With three windows open, one round of picking creates three delegates to attach and three more to detach, six in all. Holding a single delegate per control, created first thing in the constructor, brings that to none per round. It is assigned in the constructor because a field initializer cannot refer to an instance method, and assigning it there also puts it in place before the Loaded and Unloaded hooks.

The detach loop exists twice, once in OnUnloaded and once in OnIsPickingModeChanged, and both copies need the shared delegate. I give them one private method so they cannot drift apart. The unload path still has to run it after the view model is cleared, because IsPickingMode has a public setter and could be true with no view model to turn it off. The summary on OnUnloaded mentions a loop below, so its wording has to follow. In the attach loop I also convert each item to Window once instead of testing and casting it repeatedly.

A test should pin the behaviour, not the speed. A press in the control's own window leaves binding mode alone and stays unhandled, a press in another window leaves it and is handled, and a visual with no Window above it is ignored. It should also switch picking on and off twice and confirm that m_lstListenedWindows is empty after each round and that a later press no longer reaches the view model, which shows that removal still matches what was attached.

@@ -75,8 +75,15 @@
         /// </summary>
         protected List<Window> m_lstListenedWindows = new List<Window>();
 
+        /// <summary>
+        /// The one delegate that is attached to and removed from every listened window, so that
+        /// switching picking mode allocates nothing per window.
+        /// </summary>
+        private readonly RoutedEventHandler m_hndWindowPreviewMouseDown;
+
         public BindingSourcePropertiesPanelControl()
         {
+            m_hndWindowPreviewMouseDown = new RoutedEventHandler(OnWindowPreviewMouseDown);
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
         }
@@ -87,7 +94,7 @@
 
         /// <summary>
         /// Setting ViewModel to null runs OnViewModelChanged, which sets IsPickingMode to false and
-        /// so detaches the window handlers. The loop below then removes any handlers still listed.
+        /// so detaches the window handlers. The last call then removes any handlers still listed.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -95,11 +102,17 @@
             this.Loaded -= OnLoaded;
             this.Unloaded -= OnUnloaded;
 
+            DetachWindowHandlers();
+        }
+
+        /// <summary>
+        /// Removes the mouse handler from every listed window and empties the list.
+        /// </summary>
+        private void DetachWindowHandlers()
+        {
             foreach (Window w in m_lstListenedWindows)
             {
-                // A new delegate is enough to remove the handler, because delegates compare equal
-                // when they wrap the same method on the same instance.
-                w.RemoveHandler(Mouse.PreviewMouseDownEvent, new RoutedEventHandler(OnWindowPreviewMouseDown));
+                w.RemoveHandler(Mouse.PreviewMouseDownEvent, m_hndWindowPreviewMouseDown);
             }
             m_lstListenedWindows.Clear();
         }
@@ -115,8 +128,14 @@
             if (ViewModel == null)
                 return;
             Visual v = e.OriginalSource as Visual;
-            if (v != null && v.FindAncestor<Window>() != null
-                && v.FindCommonVisualAncestor(this) == null)
+            if (v == null)
+                return;
+
+            // A press in this control's own tree is settled here, without looking for its window.
+            if (v.FindCommonVisualAncestor(this) != null)
+                return;
+
+            if (v.FindAncestor<Window>() != null)
             {
                 ViewModel.LeaveBindingMode();
                 e.Handled = true;
@@ -157,21 +176,18 @@
         {
             if (oldIsPickingMode)
             {
-                foreach (Window w in m_lstListenedWindows)
-                {
-                    w.RemoveHandler(Mouse.PreviewMouseDownEvent, new RoutedEventHandler(OnWindowPreviewMouseDown));
-                }
-                m_lstListenedWindows.Clear();
+                DetachWindowHandlers();
             }
 
             if (newIsPickingMode)
             {
                 foreach (object o in System.Windows.Application.Current.Windows)
                 {
-                    if (o is Window)
+                    Window w = o as Window;
+                    if (w != null)
                     {
-                        (o as Window).AddHandler(Mouse.PreviewMouseDownEvent, new RoutedEventHandler(OnWindowPreviewMouseDown));
-                        m_lstListenedWindows.Add(o as Window);
+                        w.AddHandler(Mouse.PreviewMouseDownEvent, m_hndWindowPreviewMouseDown);
+                        m_lstListenedWindows.Add(w);
                     }
                 }
             }
